The level select buttons never look pressed. The prefab carries a down sprite, but nothing ever shows it, and the mouse-down handler is empty. A press gives no feedback until the whole screen fades.

Press handling is also loose in other ways. A release is accepted by comparing object names, which pooled buttons probably share. A press that starts on one button and ends on another can load the first button's level. Tapping a second button while the first one is fading starts a second fade and a second load.

Buttons should show their down sprite while held. Only a press and release on the same button should count, and only one level load should be queued at a time.

Today the button's input story is entirely in OnMouseUp and the isClicked block of Update. OnMouseUp raycasts at the pointer and, if the hit collider's game object has the same name as this one, sets isClicked. Update then waits for CameraControl.isSwiping to be false. If it is, Update sets changeLevel and calls fader.startFade(). If the swipe flag stays set for a second frame, the click is dropped. Once changeLevel is set, Update counts up to fader.fadeTime and then loads: level 1 goes to the tutorial or Level1, and every other level goes through LevelIndex.goToLevel. OnMouseDown exists but has an empty body. Start assigns upSprite, and downSprite is never read anywhere.

The first gap is feedback. The class already exposes an up and a down sprite, so a designer assigned a pressed look that never appears. The natural home for it is OnMouseDown. It should show the down sprite when a press begins on this button and go back to the up sprite on release, or when the press is abandoned.

The second gap is the hit test. Comparing gameObject.name is weak because the buttons come from ObjectPool.instance.GetObjectForType and are probably clones sharing one name. Unity sends OnMouseUp to the collider the press began on, not the one under the pointer at release. Suppose I press button 5, drag onto button 6 and let go. Button 5 gets OnMouseUp, the raycast hits button 6, the names match, and button 5 sets isClicked. Unless a swipe was registered, level 5 loads although the finger ended somewhere else. Comparing the hit collider's game object with this.gameObject by reference fixes that directly. I want one helper, isPointerOverButton, that does the raycast and the reference check, because press, hold and release all need the same test.

The third gap is double triggering. Nothing stops a second tap. Tapping the same button again while changeLevel is set calls fader.startFade() again. Tapping a different button queues a second load on that button, and whichever timer finishes first wins. A per-button check on changeLevel only covers the first case. So I add a private static flag, levelChangePending, which every instance reads. The first button whose click survives the swipe wait sets it and starts the fade. Every other button ignores presses and releases while it is set.

Because the flag is static, it lives beyond the scene. If it stayed true after the load, every button would be dead when the player returns to level select. I clear it right before the load call, in a new loadSelectedLevel method. That method takes over the level-1 / LevelIndex branching unchanged, which keeps the fade timer block in Update short. Clearing it in Start instead would depend on whether pooled buttons survive scene changes, which I would still have to check. Clearing it at the moment of loading does not depend on that.

For holding, I track isPressed. OnMouseDown sets it only if the pointer really is over this button and no load is pending. Each frame while isPressed is true, Update checks isPointerOverButton. If the pointer has slid off, the press is cancelled and the up sprite comes back. This also covers the common swipe case. When the finger drags to scroll, the camera moves, the button slides out from under the pointer, and the press quietly ends before release.

I considered also cancelling the press whenever CameraControl.isSwiping turns true during the hold, but I am leaving that out. The existing release logic waits a couple of frames for the flag to clear, which suggests the flag can lag or flicker around a tap. Reacting to it mid-hold could drop ordinary taps. The swipe wait after release stays exactly as it is, with framesChecked still dropping the click once it passes 1.

OnMouseUp becomes: remember whether we were pressed, cancel the press, which restores the up sprite, and bail out if we were not pressed or a load is pending. Then confirm the pointer is still over this button, and only then set isClicked. Requiring wasPressed means a release that never had a valid press here does nothing. That is the press-and-release-on-the-same-button rule in its simplest form. I also zero framesChecked when a click is accepted, and again when the swipe wait succeeds. Today the counter is only reset on the drop path. A click that saw one swiping frame and then succeeded leaves framesChecked at 1, and if the button is ever clicked again without a scene change, that click gets a shorter wait. It is a small thing, but the new flow should give every click the same two-frame window.

Sprite swapping goes through setPressedVisual. Two edge cases matter there. First, downSprite may be unassigned on some prefab variants, and assigning null to renderer.sprite would make the button vanish while held. So I fall back to upSprite when downSprite is null. Second, pooled objects can be disabled before Start ever ran, so renderer can still be null when the reset runs. setPressedVisual returns early in that case. Only the color is touched by setOpacity, so swapping the sprite keeps whatever alpha the creator applied.

Pooled buttons bring one more concern. If a button is returned to the pool in the middle of a press, it would come back showing the down sprite with isPressed or isClicked still set. An OnDisable that clears isPressed, isClicked and framesChecked and restores the up sprite makes recycled buttons start clean. I do not touch levelChangePending there, since the pending load belongs to whichever button is running its fade timer.

What callers see stays the same where it should. setupButton keeps its signature and still calls initialize, and setRatingDisplay and setOpacity are untouched. The public fields the test harness sets (levelLabel, the three rating icons) keep their names. The observable differences are the intended ones. The down sprite appears while held. A release that began on another button, or after the pointer slid off, no longer loads anything. A second tap during a fade is ignored. The class summary comment describes only the release rule, so I extend it to mention the held state and the single queued load.

Two worked examples. First, a plain tap on level 3 with no swipe. Old: OnMouseUp sees a name match, isClicked is set, the next Update sees isSwiping false, and changeLevel plus the fade start. New: OnMouseDown sets isPressed and the down sprite, Update keeps the press while the pointer stays over the button, and OnMouseUp restores the up sprite and sets isClicked with framesChecked 0. Update then sets levelChangePending and changeLevel and starts the fade. After fader.fadeTime, loadSelectedLevel clears the flag and calls LevelIndex.goToLevel(3). Second, level 1 is tapped and level 7 is tapped during the fade. Old: both start fades, and level 1 loads first only because its timer started earlier. New: level 7's OnMouseDown returns immediately because levelChangePending is true, so only level 1 loads, via Level1 or StartTutorial as before.

The tests that already build a button with a label and three star objects are the place to pin this down. They should check the following. After a press and release over the same button, the fade is started once. After a press followed by the pointer moving off, the release sets nothing. With one load pending, a second button ignores a full press and release. With downSprite unassigned, pressing leaves upSprite on the renderer. Disabling a held button restores upSprite and clears the press.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A level select button; a release only turns into a level load if no swipe is in progress.
+/// A level select button; it shows its down sprite while held, and a release over the same button
+/// only turns into a level load if no swipe is in progress and no other level load is already queued.
 /// </summary>
 public class LevelSelectButton : MonoBehaviour 
 {
@@ -29,6 +30,10 @@
 	//Didable swipe detection on mouseup by giving us some time to check the input once the user has begin a swipe
 	private bool isClicked = false;
 	private int framesChecked = 0;
+	//True while a press that began on this button is still held over it
+	private bool isPressed = false;
+	//Shared by all buttons so only one level load can be queued at a time
+	private static bool levelChangePending = false;
 	//Works with fade class
 	private float timeSinceClick = 0;
 
@@ -56,28 +61,17 @@
 			{
 				changeLevel = false;
 				timeSinceClick = 0;
-				// Level 1 goes to the tutorial until it has a score; every other level goes
-				// through LevelIndex.
-				if(levelNumber != 1)
-				{
-					LevelIndex.goToLevel(levelNumber);
-				}
-				else
-				{
-					if(GameScores.currentLevelScores.ContainsKey("Level 1"))
-					{
-						Application.LoadLevel("Level1");
-					}
-					else
-					{
-						Application.LoadLevel("StartTutorial");
-					}
-				}
+				loadSelectedLevel();
 			}
 			else
 			{
 				timeSinceClick += Time.deltaTime;
 			}
+		}
+		//While held, drop the press if the pointer slides off the button (for example when the camera scrolls away)
+		if(isPressed && !isPointerOverButton())
+		{
+			cancelPress();
 		}
 		//Check whether or not we should be switching levels since a click has occured
 		//Specifically check that swipe is false, but check a few frames after to wait out all input
@@ -87,9 +81,15 @@
 			// swiping, the click is dropped.
 			if(!CameraControl.isSwiping)
 			{
-				changeLevel = true;
-				fader.startFade();
+				//Only the first button to get here starts a load; later taps are ignored until it happens
+				if(!levelChangePending)
+				{
+					levelChangePending = true;
+					changeLevel = true;
+					fader.startFade();
+				}
 				isClicked = false;
+				framesChecked = 0;
 			}
 			else
 			{
@@ -103,6 +103,30 @@
 		}
 	}
 
+	//Load the level for this button once the fade has finished
+	void loadSelectedLevel()
+	{
+		//Clear the shared lock first so buttons work again if this scene is shown later
+		levelChangePending = false;
+		// Level 1 goes to the tutorial until it has a score; every other level goes
+		// through LevelIndex.
+		if(levelNumber != 1)
+		{
+			LevelIndex.goToLevel(levelNumber);
+		}
+		else
+		{
+			if(GameScores.currentLevelScores.ContainsKey("Level 1"))
+			{
+				Application.LoadLevel("Level1");
+			}
+			else
+			{
+				Application.LoadLevel("StartTutorial");
+			}
+		}
+	}
+
 	//Setup level button prefab
 	public void setupButton(Vector3 pos, int levelNum)
 	{
@@ -161,18 +185,70 @@
 	//http://answers.unity3d.com/questions/199020/tap-detection-on-2d-sprites-with-multitouch.html
 	void OnMouseUp()
 	{
-		//Get point where mouseup occurred and make raycast
+		//Only a release that ends a press begun on this button counts as a click
+		bool wasPressed = isPressed;
+		cancelPress();
+		if(!wasPressed || levelChangePending)
+		{
+			return;
+		}
+
+		//Check that the release was over this object as well
+		if(isPointerOverButton())
+		{
+			this.isClicked = true;
+			this.framesChecked = 0;
+		}
+	}
+
+	//Show the pressed sprite when a press begins on this button
+	void OnMouseDown()
+	{
+		//Ignore new presses once a level load has been queued
+		if(levelChangePending)
+		{
+			return;
+		}
+		if(isPointerOverButton())
+		{
+			isPressed = true;
+			setPressedVisual(true);
+		}
+	}
+
+	//Release the pressed state without treating it as a click
+	void cancelPress()
+	{
+		isPressed = false;
+		setPressedVisual(false);
+	}
+
+	//Returns true if the pointer is currently over this button's collider
+	bool isPointerOverButton()
+	{
+		//Get point under the pointer and make raycast
 		RaycastHit2D hit = Physics2D.Raycast((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-		
-		//Check that the click was from this object by getting box2D collider 2Dcollider of hit and compare gameObject names 
-		if(hit.collider != null && hit.collider.gameObject.name.Equals(this.gameObject.name))
-		{
-			this.isClicked = true;
-		}
-	}
-
-	void OnMouseDown()
-	{
+		//Compare the hit object itself rather than its name, since pooled buttons can share a name
+		return hit.collider != null && hit.collider.gameObject == this.gameObject;
+	}
+
+	//Swap between the up and down sprites, keeping the up sprite if no down sprite is assigned
+	void setPressedVisual(bool pressed)
+	{
+		//The renderer is only fetched in Start, which may not have run yet for pooled objects
+		if(renderer == null)
+		{
+			return;
+		}
+		renderer.sprite = (pressed && downSprite != null) ? downSprite : upSprite;
+	}
+
+	//Pooled buttons can be disabled mid-press; make sure they come back unpressed
+	void OnDisable()
+	{
+		isClicked = false;
+		framesChecked = 0;
+		cancelPress();
 	}
 
 	//Helper function for LevelButtonCreator to modify opacity
